Selecting a blazon option that is not fully set up fails halfway. The UI event has already gone out, and the other blazons may already be cleared and this one marked selected, before a bare null reference error appears that doesn't say what was missing. Configuring an option with no blazon, or comparing it with no option, fails just as vaguely, and the former also loses the blazon held before. Such misuse should be refused up front with an invalid-operation or null-argument error that says what is wrong, leaving existing state untouched. Correct use must behave as it does now.

The class comment already states a contract: before Select, Configure must have run and BadgeScreen and CustomBadge must be set. Nothing enforces it. Select goes straight to registering the UI event, then calls BadgeScreen.DeSelectBlazon(), then sets Selected to true, and only as its last step puts the sprite on the blazon of the badge being customized. Each dependency is first touched at a different point, so where the call breaks depends on which one is absent.

That order is the real trouble, more than the exception type. Take an option with Index 2 that is configured and has a BadgeScreen, but whose CustomBadge was never assigned. Today "blazon_3" is reported, the screen is asked to clear the other blazons, Selected becomes true, and then the sprite step dies on a null reference. The player would see a blazon marked as chosen while the badge never received it, and the event would claim a choice that did not complete.

A second input shows how little the error says. A freshly constructed option with nothing set has Index 0, so "blazon_1" goes out and the call then breaks on BadgeScreen. Someone who fixes that runs into the next missing part on the following try, and then the next. With the check in place, the same call reports nothing and throws an InvalidOperationException reading "Cannot select blazon 1: Configure has not run, BadgeScreen is not set, CustomBadge is not set."

For the Index 2 case the message becomes "Cannot select blazon 3: CustomBadge is not set." I use the one-based number in the text because the event name uses it too, so a message and an event about the same option carry the same number. Quoting the raw Index beside an event called "blazon_3" would invite an off-by-one misreading.

I collect all the missing parts rather than throwing at the first one. The dependencies are plain settable properties plus one Configure call, so forgetting several at once is the likely mistake, and one complete message saves repeated attempts. There is a fourth condition that the class comment leaves out: CustomBadge can be set and still hold no Blazon, which breaks the sprite step just the same. That gets its own wording, "CustomBadge has no Blazon", and it is only examined when CustomBadge itself exists.

The alternative of catching the failure inside Select and rolling back does not appeal to me. An event that has been registered cannot be taken back from here, and restoring which blazon was selected before would need knowledge that belongs to the screen. Silently returning when something is missing is worse still, since a click that does nothing hides the wiring mistake. Checking before the first side effect needs neither, and the order of the steps for a valid option stays exactly as it is.

Configure has a smaller version of the same flaw. It stores the argument in _blazon first and then reads _blazon.Sprite, so a null argument overwrites the stored entity before the null reference appears. An option that held a good blazon would keep its old Icon and Color while having lost the entity behind them. Testing the argument ahead of the assignment, and throwing an ArgumentNullException for "blazon", leaves the earlier configuration whole. It also means that a null _blazon in Select really does indicate that Configure has not succeeded.

IsEqualTo also fails on a null argument, whichever way its condition goes: when Icon is set it reads other.Icon in the first test, and when Icon is null it reads other.Icon in the fallback comparison. I considered returning false for null, but that would turn a failure into an answer, and a badge comparison built on it could then quietly report a difference where a badge is in fact incomplete. An ArgumentNullException naming "other" keeps it a failure and makes it readable.

A blazon whose Sprite is null is something I deliberately leave alone. IsEqualTo treats two null icons as equal, so an empty icon is a legitimate state and probably stands for having no blazon at all. Refusing it in Configure or Select would take away something that works now. The checks therefore look only at the entity and the contexts, never at the sprite.

Existing callers should not notice anything on the good path. The program chains Configure straight after construction, and the screen configures an option before giving it its Index, which is why the Configure message does not quote a number: it would always say 1 at that point. Every call refused now already ends in a null reference failure, so only the exception type and the state left behind differ. Whether any caller catches the null reference specifically still has to be checked, though it seems unlikely.

A test should pin the state as well as the text. For a configured option with Index 2 and no CustomBadge, Select should throw with the message above, Selected should still be false, and the screen's other blazons should keep their selection. Calling Configure with null after a valid one should throw and leave Blazon, Icon and Color as they were. One fully wired option should still report its event, become selected and pass on its sprite. The class comment needs the new guarantee as well, since it is where the contract is written down.

@@ -2,8 +2,12 @@
  * Represents one selectable blazon option: a sprite and colour taken from a Blazon entity by
  * Configure. Select reports a UI event, asks the screen to clear the other blazons, marks this one
  * selected and puts its sprite on the blazon of the badge being customized. Before Select,
- * Configure must have run and BadgeScreen and CustomBadge must be set.
+ * Configure must have run, BadgeScreen and CustomBadge must be set, and the custom badge must have
+ * a blazon. If any of this is missing, Select throws an InvalidOperationException that names every
+ * missing part, and neither reports the event nor changes any selection.
  */
+using System;
+using System.Collections.Generic;
 using EZData;
 using QuaneRel.Db.Model.Entities.Static;
 using UnityEngine;
@@ -20,10 +24,16 @@
         public Blazon Blazon { get { return _blazon; } }
 
         /// <summary>
-        /// Returns this so the call can be chained right after construction.
+        /// Returns this so the call can be chained right after construction. A null blazon is refused
+        /// with an ArgumentNullException, and whatever was configured before stays in place.
         /// </summary>
         public BlazonContext Configure(Blazon blazon)
         {
+            if (blazon == null)
+            {
+                throw new ArgumentNullException("blazon", "A blazon option needs a Blazon entity to take its sprite and colour from.");
+            }
+
             _blazon = blazon;
             Icon = _blazon.Sprite;
             Color = _blazon.Color;
@@ -38,6 +48,10 @@
 
         public void Select()
         {            
+            // Checked before the first side effect, so a refused call sends no event and leaves the
+            // other blazons, Selected and the custom badge as they were.
+            EnsureSelectable();
+
             // The number is one-based, so Index 0 sends "blazon_1".
             FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("blazon_" + (Index + 1));
             BadgeScreen.DeSelectBlazon();
@@ -53,13 +67,58 @@
             Selected = false;            
         }
 
+        /// <summary>
+        /// Compares the icons only. A null other is refused with an ArgumentNullException.
+        /// </summary>
         public bool IsEqualTo(BlazonContext other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", "A blazon option can only be compared with another blazon option.");
+            }
+
             // Equal when both icons are the same Unity object by instance ID, or when both are
             // null. Colour is ignored.
             return Icon != null && other.Icon != null ? Icon.GetInstanceID() == other.Icon.GetInstanceID() : Icon == other.Icon;
         }
         
+        #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every part that Select needs and does not have.
+        /// </summary>
+        private void EnsureSelectable()
+        {
+            var missing = new List<string>();
+
+            if (_blazon == null)
+            {
+                missing.Add("Configure has not run");
+            }
+
+            if (BadgeScreen == null)
+            {
+                missing.Add("BadgeScreen is not set");
+            }
+
+            if (CustomBadge == null)
+            {
+                missing.Add("CustomBadge is not set");
+            }
+            else if (CustomBadge.Blazon == null)
+            {
+                missing.Add("CustomBadge has no Blazon");
+            }
+
+            if (missing.Count > 0)
+            {
+                // One-based, to match the number in the UI event.
+                throw new InvalidOperationException("Cannot select blazon " + (Index + 1) + ": " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
         #endregion
 
         #region Properties
